Every obstacle hit plays a collision voice line, and every completed mission or picked-up collectible plays a commemoration line. When several of these events come close together, the character's lines stack on top of each other and sound cluttered. Each of these two kinds of line should have a minimum gap before it repeats, adjustable per scene, while other sounds keep playing on every event.

Today `OnHitObstacle` calls `SoundFXManager.Play(soundPrefix+"obstacle_collision")` unconditionally. `OnMissionCompleted` and `OnGotCollectible` both call `SoundFXManager.Play(soundPrefix+"commemoration"+languagePrefix)` with nothing between them and the play call. Nothing remembers when a line last played. A run of obstacles, or a mission that completes at the same moment a collectible is picked up, therefore starts the same voice clip two or more times in quick succession. Each clip starts over the one before it. This is specific to this connector's job of turning events into speech, so the fix belongs here.

I want a per-category cooldown. There is one timestamp for collision lines and one shared by both commemoration sources. A collectible right after a mission, or the reverse, should give a single line, because they are the same clip. I also consider cutting off the previous voice with `SoundFXManager.StopAll()`, as `OnDeath` does. That would also kill the coin effect and other effects, so a time gate is less intrusive. I make the two intervals public fields so they can be tuned per scene in the inspector. The component is created with `Add<SoundEventConnector>` and gets the field defaults of 1 second for collisions and 2 seconds for commemoration. A small helper takes the last time by `ref` and the interval. It returns whether the line may play and records `Time.time` when it does. I use `Time.time` rather than `Time.timeSinceLevelLoad`. The former does not reset on a level load, so a stored timestamp from before a reload can never block lines for a long time afterwards.

The last-played fields start at `float.NegativeInfinity`, so `Time.time - lastTime` is infinite and the very first line always plays. The comparison is a strict `<`, which means a gap exactly equal to the interval is allowed. An interval of 0 restores today's behaviour, because a difference of 0 is not less than 0. Only the voice lines are gated. `OnDeath`, the honey lines, the portal and hive lines and the revive line stay as they are. Game pause probably sets the time scale to zero, which freezes `Time.time`. A cooldown running into a pause then simply resumes afterwards, which seems fine.

Examples: obstacles hit at t=5.0 and t=5.4 currently give two collision lines. With the change the second hit is 0.4 seconds after the first, which is less than 1, so only the first plays. A mission completed at t=10 followed by a collectible at t=10.5 gives one commemoration line instead of two. A further collectible at t=12.5 plays, since 2.5 is not less than 2.

A test should check the first event after creation always speaks, the boundary case at exactly the interval, and an interval of 0 matching old behaviour. It should also check that missions and collectibles share one timer.

@@ -23,6 +23,14 @@
 	string languagePrefix = "_English";
 	string[] availableLanguages = {"English", "Portuguese"};
 
+	// Minimum seconds between two obstacle-collision lines and between two commemoration lines
+	// (missions and collectibles share one timer). Zero lets every event speak.
+	public float collisionVoiceInterval = 1f;
+	public float commemorationVoiceInterval = 2f;
+
+	float lastCollisionVoiceTime = float.NegativeInfinity;
+	float lastCommemorationVoiceTime = float.NegativeInfinity;
+
 	#region mon
 	void Awake()
 	{
@@ -222,19 +230,35 @@
 		SoundFXManager.Play(soundPrefix+"enter_portal"+languagePrefix);
 	}
 	
+	/// <summary>
+	/// Returns true and records the current time when at least interval seconds have passed since
+	/// lastTime; otherwise returns false and leaves lastTime untouched.
+	/// </summary>
+	bool VoiceReady(ref float lastTime, float interval)
+	{
+		if(Time.time - lastTime < interval)
+			return false;
+		
+		lastTime = Time.time;
+		return true;
+	}
+	
 	void OnMissionCompleted(Mission mission)
 	{
-		SoundFXManager.Play(soundPrefix+"commemoration"+languagePrefix);
+		if(VoiceReady(ref lastCommemorationVoiceTime, commemorationVoiceInterval))
+			SoundFXManager.Play(soundPrefix+"commemoration"+languagePrefix);
 	}
 	
 	void OnGotCollectible(int _collectible)
 	{
-		SoundFXManager.Play(soundPrefix+"commemoration"+languagePrefix);
+		if(VoiceReady(ref lastCommemorationVoiceTime, commemorationVoiceInterval))
+			SoundFXManager.Play(soundPrefix+"commemoration"+languagePrefix);
 	}
 	
 	void OnHitObstacle()
 	{
-		SoundFXManager.Play(soundPrefix+"obstacle_collision");
+		if(VoiceReady(ref lastCollisionVoiceTime, collisionVoiceInterval))
+			SoundFXManager.Play(soundPrefix+"obstacle_collision");
 	}
 	
 	void OnDeath()
